The OA send methods answer only with a single true or false for the whole user list, and true means that at least one user was sent the message. A caller that notifies five approvers therefore cannot tell whether all five were reached or only one, and has no way to follow up with the rest. Let callers of both task reminder sends and the result message send optionally find out exactly which users the OA service accepted the message for. Callers that do not ask for this must keep compiling and get the same result as today.

The send methods reduce a whole batch to one bool. In each loop the return value of SendICUMsgByCode lands in j, an exception from the service turns j into -1, and only j equal to 0 sets success to true. Nothing sets it back, so one accepted message is enough for true, however many other users failed. The summary on the two-argument SendOAMsg says this openly, and adds that users without OAUrl or UserCode are skipped. The outcome per user is known inside the loop at the moment j is compared with 0, and it is then thrown away.

Take three users passed to the two-argument SendOAMsg: A has no UserCode, the service returns 0 for B, and the call for C throws. Today the caller gets true and nothing else. Had all three been accepted, the answer would also be true, so the two situations look identical. For SendResultMsg with a single user whose send returns 1, the caller gets false, which is clear enough, but with two users where one returns 1 and the other 0 it is back to a true that hides the failure.

I want to keep the bool as it is, because callers already depend on it. The workflow end and cancel activities put the value of SendResultMsg into a task description, and the existing tests assert on the returns of both the four-argument SendOAMsg and SendResultMsg. Changing the return type, or making true mean that everybody was reached, would alter what those places receive. So the extra information has to travel beside the return value and only when somebody asks for it. An optional last parameter, sentUsers, a List of CYUser defaulting to null, does that: existing calls compile unchanged, and the success logic is not touched. The compiled signatures do change, so projects that use these methods need rebuilding together with this one, which I expect is how the solution is built anyway.

I considered collecting the failures instead, since those are what a caller wants to chase. That is harder to keep honest. A failed user would have to be recorded in one branch, a skipped user in another, and anyone after a point where the loop is abandoned would be in neither. Recording successes needs one line of logic at the one spot where success is already decided. Whoever is absent from the list was not reached, whatever the reason, and the caller can subtract it from the list it passed in. If the loop stops early, the users added so far are still correct, even when the method itself answers false.

The recording belongs in the branch where j is 0, after success is set, and not inside the inner try next to the service call. In the try, a problem with the caller's list would be caught and turned into -1, so a message that was accepted would be counted as a failed send.

With the new parameter, the first example gives true and a list holding only B. The single-user SendResultMsg example gives false and an empty list. If sentUsers is left out, it is null, the inner check skips the add, and the result is what it is now.

There are a few edges to state in the parameter comments. The list is appended to and never cleared, so a caller can gather several batches into one list, and a user who occurs twice and is accepted twice appears twice. The list must not be the same object as user: adding to a List while foreach walks it makes the next step of the enumeration throw. I document that, because passing the input as its own output has no sensible meaning here. The list also speaks only of OA: a return of 0 means that the service took the message, not that the person read it.

All three methods should get this, since they share the same loop and the same blind spot, and a caller moving from a reminder to a result message should find the same option. Tests should use a mix of a user without UserCode, an accepted user and a failing one, and check both the bool and the exact contents of the list for each method. One more case should pass a list that already has an entry and confirm that the entry survives. The existing calls without the list should stay in the tests as they are, to pin down the unchanged behaviour.

@@ -35,7 +35,13 @@
         /// UserCode are skipped, so an empty list returns false. Whether SMS is sent comes from
         /// each user's IsSendSms.
         /// </summary>
-        public static bool SendOAMsg(List<CYUser> user,string taskID)
+        /// <param name="user">用户列表</param>
+        /// <param name="taskID">任务ID</param>
+        /// <param name="sentUsers">
+        /// Optional. Each user whose send returned 0 is appended; existing entries are kept. Must
+        /// not be the same list as user.
+        /// </param>
+        public static bool SendOAMsg(List<CYUser> user, string taskID, List<CYUser> sentUsers = null)
         {
             try
             {
@@ -85,6 +91,12 @@
                         if (j ==0)
                         {
                             success = true;
+                            // Recorded at once, so the list stays right if a later user ends the
+                            // batch early.
+                            if (sentUsers != null)
+                            {
+                                sentUsers.Add(u);
+                            }
                         }
                     }
                 }
@@ -102,8 +114,10 @@
         /// <param name="user"></param>
         /// <param name="taskID"></param>
         /// <param name="mainMsg"></param>
-        /// <returns></returns>
-        public static bool SendOAMsg(List<CYUser> user,string taskID, string mainMsg,bool isSms)
+        /// <param name="isSms">是否同时发送短信</param>
+        /// <param name="sentUsers">可选，追加发送成功的用户（不清空原有内容），不能与user为同一列表</param>
+        /// <returns>至少一个用户发送成功时返回true</returns>
+        public static bool SendOAMsg(List<CYUser> user, string taskID, string mainMsg, bool isSms, List<CYUser> sentUsers = null)
         {
             try
             {
@@ -152,6 +166,10 @@
                         if (j == 0)
                         {
                             success = true;
+                            if (sentUsers != null)
+                            {
+                                sentUsers.Add(u);
+                            }
                         }
                     }
                 }
@@ -167,9 +185,11 @@
         /// 发送OA信息
         /// </summary>
         /// <param name="user">用户列表</param>
+        /// <param name="taskID">任务ID</param>
         /// <param name="resultMsg">发送的信息</param>
-        /// <returns></returns>
-        public static bool SendResultMsg(List<CYUser> user, string taskID,string resultMsg)
+        /// <param name="sentUsers">可选，追加发送成功的用户（不清空原有内容），不能与user为同一列表</param>
+        /// <returns>至少一个用户发送成功时返回true</returns>
+        public static bool SendResultMsg(List<CYUser> user, string taskID, string resultMsg, List<CYUser> sentUsers = null)
         {
             try
             {
@@ -206,6 +226,10 @@
                         if (j == 0)
                         {
                             success = true;
+                            if (sentUsers != null)
+                            {
+                                sentUsers.Add(u);
+                            }
                         }
                     }
                  }
